The AWR snapshot queries can filter on a single snapshot ID, but not on a span of snapshots. Anyone comparing two points in time has to run one query per ID or sift a wider result. We want the snapshots between a first and a last ID, both included, in a predictable order and optionally limited to one database instance. Existing snapshot queries should stay as they are.

The snapshot template ends in `FROM    DBA_HIST_SNAPSHOT <WHERECLAUSE>`, and the only fragment written for that marker is `DBAAWRSnapshotWhereSQL`, which tests `SNAP_ID = :SNAP_ID`. The query for the end time has the same equality test built in. So the SQL here can name one snapshot and nothing wider. AWR work is mostly about an interval, with a beginning and an ending snapshot, and that interval cannot be expressed today. The view also holds a row per instance, so on a cluster one ID can match several rows, and the present filter has no means of choosing among them.

I keep the existing template and give it a second filter, `SNAP_ID BETWEEN :BEGIN_SNAP_ID AND :END_SNAP_ID`, exposed through its own method, `GetAWRSnapshotRangeSQL`. Adding a parameter to `GetAWRSnapshotPropSQL` is the obvious alternative, but `AWRSnapshot.cs` calls it with `true` and binds for a single snapshot, and a second flag would permit combinations that mean nothing. Reusing the template means range rows have the same columns as single-snapshot rows, so reading code can probably be shared.

The instance restriction is a flag, because some callers want the whole cluster and others one node. It appends `AND     INSTANCE_NUMBER = :INSTANCE_NUMBER` after the range test. The ordering comes last, by `DBID`, `SNAP_ID` and `INSTANCE_NUMBER`. `DBID` leads because the view can hold history from more than one database, and their snapshot numbers are unrelated. Since the marker is the last thing in the template, the ordering can travel with the replacement text, and the template needs no change that would reach the existing query.

Take snapshots 100 to 104 on a two-instance cluster with one `DBID`. With the present filter, binding 100 yields only the rows for 100, up to two of them, and the other four IDs need further queries. With the range text, binding 100 and 104 yields every stored row for those five IDs, at most ten, and setting the flag and binding instance 1 brings that down to at most five. Equal bounds give a single snapshot. A first ID above the last gives no rows, because that is how `BETWEEN` behaves, and I leave that to the caller. IDs that have been purged are simply absent from the result.

The binds occur in the order begin, end, instance, which matters to a command that binds by position, so the method's comment says so. The comment on the single-snapshot filter contrasts `:SNAP_ID` with the `:NAME` of all other filters, which stops being accurate, so I narrow its wording. A test should check that neither flag value leaves `<WHERECLAUSE>` in the text, that the instance condition appears only when requested and sits before `ORDER BY`, and that the three binds keep their order. No caller uses the range yet; wiring it in is separate work.

@@ -439,10 +439,23 @@
             + "FROM    DBA_HIST_SNAPSHOT <WHERECLAUSE>";
 
        /// <summary>
-       /// The bind variable here is :SNAP_ID, not the :NAME used by the other filters.
+       /// The bind variable here is :SNAP_ID, not the :NAME used by the user and role filters.
        /// </summary>
        private const string DBAAWRSnapshotWhereSQL = "\r\n"
             + "WHERE   SNAP_ID = :SNAP_ID";
+
+       /// <summary>
+       /// Alternative filter for the same marker. BETWEEN includes both bound snapshots. The
+       /// instance condition below extends it, and the ordering always comes last.
+       /// </summary>
+       private const string DBAAWRSnapshotRangeWhereSQL = "\r\n"
+            + "WHERE   SNAP_ID BETWEEN :BEGIN_SNAP_ID AND :END_SNAP_ID";
+
+       private const string DBAAWRSnapshotRangeInstanceSQL = "\r\n"
+            + "AND     INSTANCE_NUMBER = :INSTANCE_NUMBER";
+
+       private const string DBAAWRSnapshotRangeOrderSQL = "\r\n"
+            + "ORDER BY DBID, SNAP_ID, INSTANCE_NUMBER";
 
        /// <summary>
        /// Fixed filter with no marker: returns only the end time of the snapshot bound to :SNAP_ID.
@@ -926,6 +939,22 @@
             return sql;
         }
 
+        /// <summary>
+        /// Selects the snapshots from :BEGIN_SNAP_ID to :END_SNAP_ID, both included. With the
+        /// instance filter the caller also binds :INSTANCE_NUMBER, which comes third when binding
+        /// by position; without it a clustered database returns a row per instance.
+        /// </summary>
+        internal static string GetAWRSnapshotRangeSQL(bool includeInstanceFilter)
+        {
+            String whereClause = DBAAWRSnapshotRangeWhereSQL;
+            if (includeInstanceFilter)
+            {
+                whereClause += DBAAWRSnapshotRangeInstanceSQL;
+            }
+            whereClause += DBAAWRSnapshotRangeOrderSQL;
+            return DBAAWRSnapshotSQL.Replace("<WHERECLAUSE>", whereClause);
+        }
+
         internal static string GetAWRSnapshotBasicPropsSQL()
         {
             String sql = DBAAWRSnapshotBasicPropsSQL;
